ListDictionary stores 1-N relations such as authors and their works, but it can only be read one way: from a key to its list. Answering "which authors wrote this work?" or "is this work assigned to anyone at all?" means every caller walks all keys and lists by hand, and building the reverse relation needs even more of that boilerplate. The class should answer these questions itself. It should find the keys that hold a given value, tell whether a value is assigned anywhere, and produce the inverted relation as an independent dictionary.

Right now the class exposes the relation only in the forward direction. The indexer maps a key to its list and throws KeyNotFoundException for a missing key. `Keys` returns the live key collection. The explicit `IDictionary` `Values` hands out the stored lists themselves, and the public `Values` flattens every list into a fresh `List<TValue>` sized by `Count`. None of these answers a question that starts from a value. The class summary itself uses the author/work example, and "which authors share this work" is the obvious next question. Today a caller has to loop over `Keys`, index each list and search it. Writing that loop in every caller is easy to get subtly wrong, for example by adding the same key twice when a list holds a value twice.

So the reverse direction belongs in the class itself, and there are three things to offer. A caller needs to know whether a value is assigned to any key at all. A caller needs the keys whose list contains a given value. And a caller needs the whole relation turned around, as a `ListDictionary<TValue, TKey>`, so that repeated reverse lookups do not have to rescan everything.

For the first two I use plain instance methods, `IsAssigned(TValue)` and `KeysOf(TValue)`. Both walk `internalDictionary` once. `IsAssigned` stops at the first list whose `Contains` finds the value. `KeysOf` collects `pair.Key` for every pair whose list contains it. Each key is visited exactly once, so each key appears at most once in the result, however often the value repeats inside its list. `List<T>.Contains` compares with the default equality comparer for `TValue`. That is the same comparison the dictionary would use for values in every other place, so I see no need for a separate comparer here.

I considered putting the lookup on the indexer or changing the missing-key behaviour, but that is a different question and would alter `IDictionary` semantics callers rely on. I also considered returning `KeysOf` as a lazy sequence. The `Values` property already builds a fresh, independent list on every call, and its comment stresses that changing it leaves the stored lists alone. `KeysOf` follows the same pattern and returns a new `List<TKey>`. It never returns null, and it is empty when nothing matches.

The names have to avoid anything the rest of the partial class probably already defines. The members file probably holds the `IDictionary` members like `ContainsKey`, `TryGetValue`, `Add` and `Remove`, and possibly a `ContainsValue` in the style of `Dictionary`. So I keep away from those names and pick `IsAssigned`, `KeysOf` and `Invert`. They say what they do in terms of the relation and are unlikely to collide.

`Invert` is the larger piece. It first builds a plain `Dictionary<TValue, List<TKey>>`. For each pair of the internal dictionary and each value in its list, it fetches or creates the key list for that value and appends the current key. A value can appear twice in the same list. Since all values of one key are processed before moving to the next key, a repeat would always show up as the last element of the reverse list. So one comparison against `keys[keys.Count - 1]` is enough to keep each key once per value. I compare with `internalDictionary.Comparer` rather than the default comparer for `TKey`, so "same key" means exactly what it means in the source dictionary. That matters if the constructor was given a custom key comparer, which it probably can be.

The reverse dictionary then gets copied into a new `ListDictionary<TValue, TKey>` through its indexer setter. The setter stores the list by reference, but these lists were created inside `Invert`, so the result shares no list with the original. That is the independence the task asks for. I create the result with the parameterless constructor, which exists. It probably sets up its internal dictionary with the default comparer, so the inverted dictionary keys on `TValue` the same way the temporary dictionary did.

The one real edge case is null. `TValue` is unconstrained, so lists may hold null references, but a `Dictionary` key cannot be null and would throw ArgumentNullException. I skip null values in `Invert` and say so in the doc comment. The `value == null` test compiles for an unconstrained type parameter and is simply false for non-nullable value types. `IsAssigned(null)` and `KeysOf(null)` still work, because `List.Contains` handles null fine. Only the inverted view cannot represent them, and the documentation has to be honest about that asymmetry.

An example: take keys "a" → [1, 2] and "b" → [2, 3]. Today `Count` is 4 and `Values` is [1, 2, 2, 3], and there is no way to ask about 2 without a hand loop. With the new members, `IsAssigned(2)` is true and `IsAssigned(4)` is false. `KeysOf(2)` gives "a" and "b", in the dictionary's enumeration order. `Invert()` gives 1 → ["a"], 2 → ["a", "b"], 3 → ["b"], and its `Count` is 4, the same as the original.

A second example, "a" → [2, 2]. `Count` stays 2 and `Values` stays [2, 2]. `KeysOf(2)` returns ["a"] once, and `Invert()` yields 2 → ["a"] with `Count` 1. The inverted count drops because duplicate pairs collapse. That is worth pinning down in a test so nobody later "fixes" it into a mismatch.

None of the existing members change. `Count`, both `Values`, `Keys` and the indexer keep their current behaviour and comments. The usage that creates a `ListDictionary<string, int>` and checks `Count` and `Values` therefore still holds. The class summary gets one extra sentence saying the relation can be read backwards, so the new members are discoverable from the type's documentation.

For tests I want `KeysOf` on a missing value to return an empty list, not null. I want the dedup of a value repeated inside one list checked in both `KeysOf` and `Invert`. Null values in a reference-typed dictionary should be dropped by `Invert` but still found by `IsAssigned`. And mutating a list of the inverted result must leave the original untouched, which is easy to check by adding to `inverted[2]` and comparing `Values` of the source before and after.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A dictionary class for storing 1-N relationships, i.e. in a classical example 1-N authors have his works.
     /// => Dictionary(Author, List of Work)
+    /// The relation can also be read backwards, i.e. which authors share a given work, without
+    /// walking the lists by hand.
     /// </summary>
     /// <typeparam name="TKey">
     /// Type of the key. More exactly: has not really to be a type, it can also be any object (even a collectioN!) acting as a distinct key. 
@@ -66,6 +68,23 @@
         }        
         
         /// <summary>
+        /// Determines whether the given value is assigned to at least one key.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if any list contains the value, otherwise false.</returns>
+        public bool IsAssigned(TValue value)
+        {
+            foreach (var tValueList in internalDictionary.Values)
+            {
+                if (tValueList.Contains(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets all available keys.
         /// </summary>
         public ICollection<TKey> Keys
@@ -74,6 +93,24 @@
             {
                 return internalDictionary.Keys;
             }
+        }
+
+        /// <summary>
+        /// Gets all keys whose list contains the given value, each key only once.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>A new list of keys, empty if the value is not assigned to any key.</returns>
+        public List<TKey> KeysOf(TValue value)
+        {
+            var keys = new List<TKey>();
+            foreach (var pair in internalDictionary)
+            {
+                if (pair.Value.Contains(value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
         }
         
         /// <summary>
@@ -108,5 +145,46 @@
                 return completeList;
             }
         }
+
+        /// <summary>
+        /// Builds the reverse relation: every stored value becomes a key whose list holds the keys
+        /// it is assigned to, each key only once. Null values cannot act as keys and are left out.
+        /// </summary>
+        /// <returns>A new, independent dictionary; changing it leaves this one unchanged.</returns>
+        public ListDictionary<TValue, TKey> Invert()
+        {
+            var reverse = new Dictionary<TValue, List<TKey>>();
+            foreach (var pair in internalDictionary)
+            {
+                foreach (var value in pair.Value)
+                {
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    List<TKey> keys;
+                    if (!reverse.TryGetValue(value, out keys))
+                    {
+                        keys = new List<TKey>();
+                        reverse[value] = keys;
+                    }
+
+                    // All values of one key are handled in a row, so a repeated value can only
+                    // meet its key as the last entry.
+                    if (keys.Count == 0 || !internalDictionary.Comparer.Equals(keys[keys.Count - 1], pair.Key))
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+            }
+
+            var inverted = new ListDictionary<TValue, TKey>();
+            foreach (var pair in reverse)
+            {
+                inverted[pair.Key] = pair.Value;
+            }
+            return inverted;
+        }
     }
 }
